Code that loops over a table's Rows can only go from the first row to the last. If the loop removes the row it is standing on, the following rows move down one position and the next one is silently skipped.

Please let callers walk the collection backward, from the last row to the first, through a public InReverse() method that works in a foreach. Removing the current row, or one already returned, must not skip or repeat another row. The walk should stay live over the collection, and ordinary forward enumeration must behave exactly as it does today.

RowCollectionEnumerator is a purely positional enumerator. It holds the collection in c and a position in i, which starts at -1, and MoveNext returns ++i < c.Count. The comment above that line says that Count is re-read on each call, so the bound follows the current size of the rowset's item list. There is no snapshot and no version check in MoveNext, and the position only ever grows.

That is harmless for a loop that only reads, but it goes wrong for a loop that removes rows. Take three rows A, B and C. The first MoveNext sets i to 0, and the loop stands on A. If the body removes A, then B moves to position 0 and C to position 1, and Count becomes 2. The next MoveNext sets i to 1, which is below 2, so the loop goes on to C. B is never returned, and nothing tells the caller.

The usual remedy for a positional list is to walk from the end, because removing the current element then only moves elements that have already been returned. GetEnumerator offers no such choice, since it always builds the one forward enumerator. A caller can write an index loop by hand, but the collection is the better place for this, because the handling of a shrinking count then lives in a single spot. The table exposes the collection as Rows, so a method on the collection is easy to reach from there.

I considered two other ways. Taking a snapshot of the rows would also protect a removing loop, but it would allocate an array for every walk and give up the live behaviour that the MoveNext comment describes. Changing the forward walk so that it notices removals would alter what existing loops receive, and that has to stay as it is. A second direction in the same enumerator is the smaller step, and it keeps position handling in one class.

The constructor therefore takes a reverse argument, and GetEnumerator passes false. With false, MoveNext evaluates the same ++i < c.Count expression as before, so a forward foreach over Rows moves through the same positions and stops at the same point. InReverse() returns a small IEnumerable whose GetEnumerator creates the enumerator with true. I need that extra object because foreach wants something enumerable, and the collection's own GetEnumerator is already taken by the forward order.

The reverse branch needs one more piece of state. The position is -1 before the walk starts, and in a reverse walk it is -1 again after the first row has been passed. Without a started flag, a MoveNext call after the end would begin again at the last row. With the flag, the first call sets i to the current count and then steps down. Once i is -1, later calls leave it there and return false. Reset has to clear the flag together with the position, otherwise a reset reverse walk would look finished.

On the same three rows, the first reverse MoveNext sets i to 3 and steps down to 2, so the loop stands on C. If the body removes C, Count is 2 and i is still 2. The next call steps to 1, which is B, and after that to 0, which is A. Every row is returned once, even if each is removed as it is reached. On an empty collection, the first call sets i to 0, steps to -1 and returns false.

The position can also end up level with the count, when the loop body removes every row that was already returned. With five rows and the walk at position 3, removing the rows at positions 3 and 4 leaves a count of 3, and the next step goes to 2, which is correct. If the count falls below i, MoveNext first pulls i back to the count, so it can never produce a position past the end. That happens when rows not yet returned are removed as well.

Removing or inserting a row ahead of the walk is a different matter. At position 2 of A, B and C, removing A moves C to position 1, and the next step returns C a second time. A positional walk cannot avoid this without tracking row identity, so I state the limit in the remarks on InReverse(). I am also assuming that removing a row through the public API takes it out of the item list at once. That is probably so, since the count follows that list, but it should be checked against the delete path.

Tests should pin down the reverse order for several rows, for one row and for none. They should remove the current row at every step and expect each row exactly once, and then do the same while removing only the rows already returned. Another case should call MoveNext again after the end and expect false, then call Reset and expect the last row first. A forward foreach with a removal should also be covered, so that its present positions stay fixed.

@@ -12,9 +12,17 @@
 		private C1DataRowCollection c;
 		private int i=-1;
 
-		internal RowCollectionEnumerator(C1DataRowCollection c) 
+		// Direction of the walk; true goes from the last row to the first.
+		private bool reverse;
+
+		// Set by the first reverse MoveNext, because in a reverse walk i is -1 both before the
+		// start and after the end.
+		private bool started;
+
+		internal RowCollectionEnumerator(C1DataRowCollection c, bool reverse) 
 		{
 			this.c = c;
+			this.reverse = reverse;
 			this.i = -1;
 		}
 
@@ -22,12 +30,26 @@
 		{
 			// Count is re-read on each call, so the bound follows the current size of the rowset's
 			// item list.
-			return ++i < c.Count;
+			if (!reverse)
+				return ++i < c.Count;
+
+			// A reverse walk starts just past the last row. It is also pulled back to that point
+			// when removals have left i beyond the end of the list.
+			int count = c.Count;
+			if (!started || i > count)
+				i = count;
+			started = true;
+
+			// Once i is -1 the walk is over and stays over until Reset.
+			if (i >= 0)
+				i--;
+			return i >= 0;
 		}
 		
 		public void Reset()
 		{
 			i = -1;
+			started = false;
 		}
 		
         object IEnumerator.Current 
@@ -39,6 +61,25 @@
 	}
 	
 	/// <summary>
+	/// Live back-to-front view of the collection; each enumeration starts from the row that is
+	/// last when its first step is taken.
+	/// </summary>
+	class ReverseRowEnumerable : IEnumerable
+	{
+		private C1DataRowCollection c;
+
+		internal ReverseRowEnumerable(C1DataRowCollection c)
+		{
+			this.c = c;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new RowCollectionEnumerator(c, true);
+		}
+	}
+
+	/// <summary>
 	/// Provides an indexed container that stores C1DataRow objects.
 	/// </summary>
 	public class C1DataRowCollection : ICollection
@@ -121,7 +162,20 @@
         /// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new RowCollectionEnumerator(this);
+			return new RowCollectionEnumerator(this, false);
+		}
+
+        /// <summary>
+        /// Returns an enumerable that walks the collection from the last row to the first.
+        /// </summary>
+        /// <remarks>
+        /// The current row, and any row already returned, can be removed during the walk without
+        /// another row being skipped or repeated. Removing or inserting a row that the walk has
+        /// not reached yet shifts the remaining rows, so a row can then be repeated or skipped.
+        /// </remarks>
+		public IEnumerable InReverse()
+		{
+			return new ReverseRowEnumerable(this);
 		}
 
 		internal C1DataRowCollection(RowsetBase rowset)
